The standings excerpt that shows a window around our team gets shorter when our team is near the bottom of its group. In a ten-team league where we are last, only three rows appear although the group has enough teams for five. The window should move up so it always shows five rows when the group has at least five teams, with our team still included.

Today the window start is computed as teamPosition - 2 and clamped at zero, so it only protects the top of the table. The header comment describes the window as "up to five rows", and the else branch takes five rows from that start. Nothing stops the start from sitting so close to the end of the group that fewer than five rows are left. Take the ten-team league where our team is last, at index 9. The start becomes 7 and only indexes 7, 8 and 9 remain, so the excerpt shows three rows. At index 8 it starts at 6 and shows four. A block that is meant to be a fixed-size summary changes height depending on where we stand, and the extra rows above would have been useful context.

What I want is a start that is clamped at both ends. The lower bound stays zero. The new upper bound is the last start that still leaves a full window, which is model.Teams.Count - 5. I apply the upper bound first and the zero bound last, so a group with fewer than five teams, where that upper bound is negative, still starts at 0 and shows all of its teams as it does now. I keep the literals 2 and 5 rather than adding constants. The surrounding code already writes the two-row offset inline, and the window size is tied to the Take in the else branch, so changing those literals in one place only would make things less consistent.

Worked values for a group of ten. Index 6 gives 4 before and after, because 4 is below the bound of 5. Index 9 gives 7 today and 5 afterwards, so the excerpt goes from three rows to rows 5 through 9. Index 1 gives 0 in both cases. For a group of three with our team at index 2, today's start is 0, and afterwards the bound is -2, which is then raised back to 0, so nothing changes. When the tour style is not a league, or no team is flagged IsOurTeam, teamPosition is 0, the start is 0 and the bound has no effect. The league branch with an opponent never reads firstPosition, so it is untouched.

Our team is always inside the moved window. The start only ever moves up, to at most Count - 5, and the team's index is at most Count - 1, which is inside the five rows from that start. The alternation flag in the else branch uses each team's index in the full group, so shifting the start cannot break the striping. The comment above the computation and the file header both describe the old "starts two places above" rule, so I update both to explain the upward shift.

A test should cover a ten-team league with our team at indexes 9, 8, 6 and 1 and check that the first shown position is 5, 5, 4 and 0, with five rows each time. It should also cover groups of three and of exactly five, to confirm that the start stays at 0 and every team is shown.

@@ -3,8 +3,9 @@
  * the full table. The SetupItems override picks which rows to show. In a league with an opposing
  * team, it keeps the top four, our team and the opponent, and marks where positions stop being
  * consecutive. Otherwise it shows a window of up to five rows that starts two places above our
- * team. TeamId and TournamentId are filled in by the creator after construction and are read when
- * the command runs.
+ * team, moved up when our team is near the bottom so that a group of five or more still fills all
+ * five rows. TeamId and TournamentId are filled in by the creator after construction and are read
+ * when the command runs.
  */
 using Meldabex.API.Models;
 using Meldabex.Core.Models;
@@ -64,9 +65,14 @@
             // league; otherwise, or when no team is flagged, the anchor is index 0.
             var team = model.Teams.FirstOrDefault(t => t.IsOurTeam);
             var teamPosition = team != null && TourStyle == TourStyle.League ? model.Teams.IndexOf(team) : 0;
-            // This keeps two rows above our team and clamps at the top. For example, index 6
-            // starts at 4, and index 1 starts at 0.
-            var firstPosition = teamPosition - 2 >= 0 ? teamPosition - 2 : 0;
+            // This keeps two rows above our team and clamps at the top. Near the bottom the start
+            // moves up so the five-row window stays full when the group has five or more teams.
+            // For example, in a group of 10, index 6 starts at 4, index 9 starts at 5, and index 1
+            // starts at 0. A group of fewer than five always starts at 0.
+            var firstPosition = teamPosition - 2;
+            var lastFullWindowStart = model.Teams.Count - 5;
+            if (firstPosition > lastFullWindowStart) firstPosition = lastFullWindowStart;
+            if (firstPosition < 0) firstPosition = 0;
 
 
             if (OpposingTeamId != null && TourStyle == TourStyle.League)
